Every read or write of a field on SuggestionCollection asks the native runtime where that field sits inside the object, although the answer cannot change once the class is set up. Code that touches the counters, filter settings or filter strings repeatedly pays for that extra native call each time. Field access should stop repeating this lookup, while every property keeps its name, type and result. If a native field cannot be found, loading the class must still be harmless; only touching that field should fail, and it should do so with a clear managed exception.

Every field property here ends in either FieldAddress or SetField, and both do the same thing with the handle they receive: they call il2cpp_field_get_offset and add the result to the object's base address. That call crosses from managed into native code. It happens on each get and each set, for the plain int, for the two enums, for the two strings and for the two object references alike.

The question being asked has a constant answer. A field's position is a property of the class layout, not of the object, and the static constructor already runs il2cpp_runtime_class_init before it looks up any field. By the time the first property can be used, the layout is settled, so asking again on the thousandth access yields exactly what the first access got. The handle is kept in a static, but the number that every accessor really needs is not.

The cost is most lopsided on the small fields. Reading _SuggestionsAdded is, in substance, one four-byte load, yet it is preceded by a native call whose only purpose is to recover a small integer. An increment through the property reads and then writes, so it makes that call twice. Setting _FilterString and _FilterStringLower one after the other also makes it twice, on top of the string conversions and barrier writes that genuinely have to happen.

I want the static constructor to resolve the offsets themselves and the accessors to pass those along. The constructor is the right place because it already holds the class pointer, already knows the field names and already runs after class initialisation. The offsets then become static readonly ints, which the JIT can probably treat as constants once the type is initialised, though the gain does not depend on that.

I considered keeping the handles and putting a dictionary from handle to offset inside FieldAddress. That swaps a cheap native call for a hash lookup and would need thought about concurrent access, so it could easily win nothing. Lazy filling of each offset on first use has a similar flaw: it adds state to every accessor to save seven queries that happen once per process.

Storing offsets on the wrapper instance would also be wrong. Wrappers are handed out for native pointers, and ArgumentSuggestionCollection obtains its SuggestionCollection through Il2CppObjectPool.Get in just that way. Per-instance storage would make each new wrapper repeat the work and carry seven more ints, for values that are identical across all of them. Per-type storage matches what the values describe.

Once the offsets exist, nothing in the accessors needs the field handles any more, so I replace those private statics instead of keeping two parallel sets. They are private, so no other class can name them in ordinary code. A search for reflection over the old names is still worth doing, since that is the one way something could depend on them. The method handles are a separate matter and stay as they are.

Moving the query earlier brings one risk that I have to deal with. Today, if a name lookup gives a zero handle, that handle sits unused until somebody touches the matching property, and only then does il2cpp_field_get_offset receive zero. If I passed it on blindly in the static constructor, one missing field would probably bring down the process, or at least spoil the type, for code that never goes near that field.

So the resolving helper checks for a zero handle and records -1 in place of an offset. A real offset is never negative, which makes the marker unambiguous. It must not be used in arithmetic, though: adding -1 to an object address would read or overwrite memory just before the object. The address computation therefore tests for a negative offset and throws a MissingFieldException. The test is one integer comparison, far less than the call it replaces.

That failure is the one thing a caller could notice. At present a zero handle goes straight into the native function, where the outcome is whatever the runtime does with it, most likely an access violation. Afterwards it is a managed exception raised by the property that was used. I qualify the exception type with System because this file imports both System and Il2CppSystem, and a bare name could be ambiguous between them.

SetField needs some care. It fetches the object pointer because the write barrier wants both the object and the address of the slot. Calling the existing FieldAddress from there would fetch that pointer a second time, which is the wrong direction for this work. I split the arithmetic into a static overload that takes the pointer, so SetField and the instance FieldAddress share the check while each fetches the pointer once. Reference writes still go through il2cpp_gc_wbarrier_set_field with the same three arguments.

Take the figures the comment in FieldAddress already uses: an object at 0x1000 and a field at offset 0x18. Today the accessor passes a handle, the runtime answers 0x18, and the result is 0x1018. With the new lines the constructor has stored 0x18, the accessor passes it directly, the check sees a non-negative number, and the result is again 0x1018. Only the native question in between is gone. For a missing field, the stored -1 would give 0xFFF if it were added, and the check stops it before that happens.

Native objects of a derived class are no obstacle. Inherited fields keep the positions they have in the base class, so an offset resolved against this class holds for them too, just as a handle from this class did. The null and collected-object behaviour is untouched as well, because Il2CppObjectBaseToPtrNotNull still runs first in both paths, before the offset is examined.

A test needs the native runtime loaded. It should create a collection, write and read back each value field and both strings, and store and reload each object reference, comparing native pointers. It should also compare each stored offset with what il2cpp_field_get_offset returns for the same field name, as that equality is what the whole change rests on. The missing-field path is best pinned by feeding the resolving helper an unknown name and expecting the marker, then expecting the exception from the address computation.

@@ -1,8 +1,8 @@
 /*
  * Exposes a native IL2CPP suggestion-collection object to managed code by forwarding each call to
  * its native method through il2cpp_runtime_invoke and by reading and writing its fields directly
- * in native memory. The static constructor resolves the class pointer, the field handles and the
- * method handles once, and every other member depends on those handles. Instance calls go through
+ * in native memory. The static constructor resolves the class pointer, the field offsets and the
+ * method handles once, and every other member depends on those values. Instance calls go through
  * Invoke, which passes the object's native pointer and rethrows any native exception. Value-type
  * fields are read and written through a raw pointer at the object address plus the field offset.
  * Reference and string fields are written through the GC write barrier in SetField.
@@ -28,16 +28,22 @@
 	public class SuggestionCollection : Il2CppSystem.Object
 	{
 		/// <summary>
-		/// Field handles are looked up by name in the static constructor. FieldAddress and SetField
-		/// turn them into offsets inside the native object.
-		/// </summary>
-		private static readonly nint NativeFieldInfoPtr__Suggestions;
-		private static readonly nint NativeFieldInfoPtr__AddOrderTracker;
-		private static readonly nint NativeFieldInfoPtr__SuggestionsAdded;
-		private static readonly nint NativeFieldInfoPtr__FilterType;
-		private static readonly nint NativeFieldInfoPtr__SortType;
-		private static readonly nint NativeFieldInfoPtr__FilterString;
-		private static readonly nint NativeFieldInfoPtr__FilterStringLower;
+		/// Stored in place of an offset when the native class has no field of the requested name.
+		/// Real offsets are never negative.
+		/// </summary>
+		private const int MissingFieldOffset = -1;
+		/// <summary>
+		/// Field offsets are resolved by name in the static constructor. The class layout is fixed
+		/// from then on, so FieldAddress and SetField add them to the object address without asking
+		/// the native runtime again.
+		/// </summary>
+		private static readonly int FieldOffset__Suggestions;
+		private static readonly int FieldOffset__AddOrderTracker;
+		private static readonly int FieldOffset__SuggestionsAdded;
+		private static readonly int FieldOffset__FilterType;
+		private static readonly int FieldOffset__SortType;
+		private static readonly int FieldOffset__FilterString;
+		private static readonly int FieldOffset__FilterStringLower;
 		/// <summary>
 		/// Method handles are looked up by metadata token. Each wrapper below passes exactly one of
 		/// them to il2cpp_runtime_invoke.
@@ -64,13 +70,14 @@
 			// against the class.
 			IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-			NativeFieldInfoPtr__Suggestions = IL2CPP.GetIl2CppField(classPtr, "_Suggestions");
-			NativeFieldInfoPtr__AddOrderTracker = IL2CPP.GetIl2CppField(classPtr, "_AddOrderTracker");
-			NativeFieldInfoPtr__SuggestionsAdded = IL2CPP.GetIl2CppField(classPtr, "_SuggestionsAdded");
-			NativeFieldInfoPtr__FilterType = IL2CPP.GetIl2CppField(classPtr, "_FilterType");
-			NativeFieldInfoPtr__SortType = IL2CPP.GetIl2CppField(classPtr, "_SortType");
-			NativeFieldInfoPtr__FilterString = IL2CPP.GetIl2CppField(classPtr, "_FilterString");
-			NativeFieldInfoPtr__FilterStringLower = IL2CPP.GetIl2CppField(classPtr, "_FilterStringLower");
+			// The initialised class has its final layout, so each offset is queried only here.
+			FieldOffset__Suggestions = ResolveFieldOffset(classPtr, "_Suggestions");
+			FieldOffset__AddOrderTracker = ResolveFieldOffset(classPtr, "_AddOrderTracker");
+			FieldOffset__SuggestionsAdded = ResolveFieldOffset(classPtr, "_SuggestionsAdded");
+			FieldOffset__FilterType = ResolveFieldOffset(classPtr, "_FilterType");
+			FieldOffset__SortType = ResolveFieldOffset(classPtr, "_SortType");
+			FieldOffset__FilterString = ResolveFieldOffset(classPtr, "_FilterString");
+			FieldOffset__FilterStringLower = ResolveFieldOffset(classPtr, "_FilterStringLower");
 
 			// Lookup by token rather than by name keeps the three AddSuggestion overloads and the
 			// two AddSuggestions overloads apart, since they share names.
@@ -222,52 +229,52 @@
 		{
 			// Reads the stored native pointer and wraps it, so a null native reference yields
 			// null.
-			get { return GetObjectField<IDictionary<string, IConsoleSuggestion>>(NativeFieldInfoPtr__Suggestions); }
+			get { return GetObjectField<IDictionary<string, IConsoleSuggestion>>(FieldOffset__Suggestions); }
 			// Goes through SetField so the garbage collector is told about the new reference.
-			set { SetField(NativeFieldInfoPtr__Suggestions, IL2CPP.Il2CppObjectBaseToPtr(value)); }
+			set { SetField(FieldOffset__Suggestions, IL2CPP.Il2CppObjectBaseToPtr(value)); }
 		}
 
 		public Dictionary<string, int> _AddOrderTracker
 		{
-			get { return GetObjectField<Dictionary<string, int>>(NativeFieldInfoPtr__AddOrderTracker); }
-			set { SetField(NativeFieldInfoPtr__AddOrderTracker, IL2CPP.Il2CppObjectBaseToPtr(value)); }
+			get { return GetObjectField<Dictionary<string, int>>(FieldOffset__AddOrderTracker); }
+			set { SetField(FieldOffset__AddOrderTracker, IL2CPP.Il2CppObjectBaseToPtr(value)); }
 		}
 
 		public unsafe int _SuggestionsAdded
 		{
 			// Plain value-type field read and written in place at its offset. No write barrier is
 			// needed because no reference is stored.
-			get { return *(int*)FieldAddress(NativeFieldInfoPtr__SuggestionsAdded); }
-			set { *(int*)FieldAddress(NativeFieldInfoPtr__SuggestionsAdded) = value; }
+			get { return *(int*)FieldAddress(FieldOffset__SuggestionsAdded); }
+			set { *(int*)FieldAddress(FieldOffset__SuggestionsAdded) = value; }
 		}
 
 		public unsafe SuggestionFilter _FilterType
 		{
 			// The enum is read with its own size at the field offset, so SuggestionFilter must
 			// match the native field layout.
-			get { return *(SuggestionFilter*)FieldAddress(NativeFieldInfoPtr__FilterType); }
-			set { *(SuggestionFilter*)FieldAddress(NativeFieldInfoPtr__FilterType) = value; }
+			get { return *(SuggestionFilter*)FieldAddress(FieldOffset__FilterType); }
+			set { *(SuggestionFilter*)FieldAddress(FieldOffset__FilterType) = value; }
 		}
 
 		public unsafe SuggestionSorter _SortType
 		{
-			get { return *(SuggestionSorter*)FieldAddress(NativeFieldInfoPtr__SortType); }
-			set { *(SuggestionSorter*)FieldAddress(NativeFieldInfoPtr__SortType) = value; }
+			get { return *(SuggestionSorter*)FieldAddress(FieldOffset__SortType); }
+			set { *(SuggestionSorter*)FieldAddress(FieldOffset__SortType) = value; }
 		}
 
 		public unsafe string _FilterString
 		{
 			// The field holds a native string pointer, and each read returns a fresh managed copy.
 			// Editing the returned string does not change the field.
-			get { return IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(NativeFieldInfoPtr__FilterString)); }
+			get { return IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(FieldOffset__FilterString)); }
 			// Each write allocates a new native string and stores it with the write barrier.
-			set { SetField(NativeFieldInfoPtr__FilterString, IL2CPP.ManagedStringToIl2Cpp(value)); }
+			set { SetField(FieldOffset__FilterString, IL2CPP.ManagedStringToIl2Cpp(value)); }
 		}
 
 		public unsafe string _FilterStringLower
 		{
-			get { return IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(NativeFieldInfoPtr__FilterStringLower)); }
-			set { SetField(NativeFieldInfoPtr__FilterStringLower, IL2CPP.ManagedStringToIl2Cpp(value)); }
+			get { return IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(FieldOffset__FilterStringLower)); }
+			set { SetField(FieldOffset__FilterStringLower, IL2CPP.ManagedStringToIl2Cpp(value)); }
 		}
 
 		/// <summary>
@@ -283,27 +290,49 @@
 			return result;
 		}
 
-		private nint FieldAddress(nint fieldInfo)
-		{
+		/// <summary>
+		/// Looks up a field by name and returns its offset inside the native object. Only the
+		/// static constructor calls this.
+		/// </summary>
+		private static int ResolveFieldOffset(nint classPtr, string fieldName)
+		{
+			nint fieldInfo = IL2CPP.GetIl2CppField(classPtr, fieldName);
+			// A zero handle must not reach the native offset query. The marker defers the failure
+			// to the first use of that field, so the rest of the class stays usable.
+			return fieldInfo == 0 ? MissingFieldOffset : (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+		}
+
+		private nint FieldAddress(int fieldOffset)
+		{
+			return FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldOffset);
+		}
+
+		private static nint FieldAddress(nint self, int fieldOffset)
+		{
+			// Adding the marker would point just before the object, so it is rejected here.
+			if (fieldOffset < 0)
+			{
+				throw new System.MissingFieldException("The native SuggestionCollection class does not have the requested field.");
+			}
 			// The field offset is added to the object base address. For example, an object at
 			// 0x1000 with a field offset of 0x18 gives 0x1018.
-			return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
-		}
-
-		private unsafe T GetObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
-		{
-			nint value = *(nint*)FieldAddress(fieldInfo);
+			return self + fieldOffset;
+		}
+
+		private unsafe T GetObjectField<T>(int fieldOffset) where T : Il2CppObjectBase
+		{
+			nint value = *(nint*)FieldAddress(fieldOffset);
 			// T is constrained to Il2CppObjectBase so the pool can build the right wrapper. A zero
 			// pointer maps to null instead of a wrapper.
 			return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
 		}
 
-		private void SetField(nint fieldInfo, nint value)
+		private void SetField(int fieldOffset, nint value)
 		{
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// Stores references through il2cpp_gc_wbarrier_set_field rather than a raw pointer
 			// write, so the collector sees the new reference.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), value);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(self, fieldOffset), value);
 		}
 	}
 }
